The three values of a UrlAnchorST (Description, URL and AnchorText) are spelled out separately in each of the four conversions: to XML, from XML, from a DataTable and to a DataTable. Nothing ties these copies together, so a field added or renamed in one conversion but missed in another is lost without an error, and table values can land under the wrong column. Please define the set of fields, with their names and order, in one place that all four conversions follow. The XML, the tables, the handling of unknown elements and bad rows, and the public methods must stay exactly as they are.

The class moves three strings between an object, an XML string and a DataTable, and each direction carries its own copy of the mapping. Serialize has three Append chains, Deserialize has a switch with three cases, FromDataTable has three assignments, and ListToTable has three Columns.Add calls followed by a Rows.Add with three arguments. The names Description, URL and AnchorText are therefore literals in every conversion, and in Serialize each name is typed twice, once for the start tag and once for the end tag.

The copies agree today, so no current output is wrong. The weakness is what happens when one of them changes without the others. If Serialize gains a fourth element and the switch does not, the switch matches no case and the value disappears during Deserialize. If FromDataTable misses the new field, the object keeps its default for it. Neither case raises an error, so a round trip loses data quietly.

ListToTable is the most fragile of the four, because its names and its values are matched only by position. The columns are added without a type, so they all hold strings. If someone swapped the first two Columns.Add calls and left Rows.Add alone, an object with Description "Portal" and URL "page1" would give a row with "Portal" under URL and "page1" under Description. The existing comment about passing values in column order is the only protection. Passing fewer values than columns is also accepted, and the last columns stay DBNull.

What I want is one ordered list in which each entry holds a field's name, a way to read it and a way to write it. I add a small private nested class, FieldMap, with Name, GetValue and SetValue, and a static readonly array, _arrayFieldMaps, with one entry each for Description, URL and AnchorText. Every conversion then walks or searches that array. Adding a field to all four conversions means adding one entry, and the column order and the value order come from the same source.

A lighter option is to share only three string constants. That prevents a misspelled name, but it leaves four lists to keep complete and it leaves the positional match in ListToTable, which is the worst part. Reflection over the members of CalmeFen.TableTypes.UrlAnchorST would need no list at all, but the output would then depend on how that type is declared, and any new member would enter the XML without anyone deciding so. An explicit array keeps the format a deliberate choice, and the compiler checks the accessors.

Serialize must produce the same characters as before, since the string is probably stored or sent elsewhere. For Description "Portal", URL "page1" and AnchorText "Open", the present chains give a UrlAnchorST element containing Description, URL and AnchorText elements in that order, with no whitespace between them. The loop writes the start tag, the result of EscapeForXml and the end tag for each entry in the same order, so the string is identical. Both tags now come from the same Name, so they cannot disagree.

In Deserialize I keep the way the reader moves. The extra Read still happens for every start element that reaches it, before the name is looked up, because moving it would change which nodes the loop sees next. The switch becomes an Array.Find that compares Name with nodeName. A C# switch on strings and the == operator both compare ordinally and by case, so "URL" matches and "Url" does not, as now. For an element such as Title, the switch runs no case; Array.Find returns null and the null check skips it in the same way. The comment that mentions the switch has to refer to the array instead.

FromDataTable keeps its try block around the whole row, and the loop over the fields sits inside it. For a table that has Description and URL but no AnchorText column, the present code throws at the third assignment, the catch swallows the exception, and the row is not added to the list. With the loop, the third pass throws at the same column lookup, before listUrlAnchorSTs.Add is reached, so the row is still dropped. A DBNull cell still goes through Convert.ToString and then ReplaceEscapes.

For ListToTable I build the row values with Array.ConvertAll over _arrayFieldMaps and pass the resulting object array to Rows.Add. That is the same params overload that receives the three separate arguments today, so a null Description still ends up as DBNull in the row. Creating a DataRow and assigning by column name would also work, but keeping the same call leaves less to prove about nulls. The values stay unescaped, as the comment there says, and I keep that part of the comment.

The accessors use Func and Action, and Array.Find and Array.ConvertAll also live in System, which the file already needs for Convert, so no new import is required. The array is never changed after it is initialised, and its delegates hold no state, so sharing it between threads is safe. The lambda in Deserialize captures nodeName, which is declared inside the loop body, and it runs at once, so the capture carries no stale value.

The public signatures do not change, and this matters because the ListMessages of an appointmentactpp are written with aaGeneralTypes.SerializeList and read with DeserializeList for this type, which probably end up in Serialize and Deserialize. Those helpers may look up methods by name, which still has to be checked. I therefore add no overload of any of the four methods, and both new members are private.

A test should pin the exact XML for the object with "Portal", "page1" and "Open", and check that reading it back gives the same three values. It should also check that an unknown Title element with text leaves the other fields intact, that a table without AnchorText gives an empty list, and that ListToTable returns columns in the order Description, URL, AnchorText with each value under its own name. A null AnchorText that reads back as DBNull completes the set. All of these should pass both before and after the change, which is the point of it.

@@ -5,7 +5,8 @@
  * SerializeStringEscapes.EscapeForXml. Deserialize reads those same element names back and passes
  * their text through SerializeStringEscapes.ReplaceEscapes. A null object is written as a
  * self-closing nil element and read back as null. FromDataTable and ListToTable do the same
- * mapping for table columns that share those three names.
+ * mapping for table columns that share those three names. The names, their order and the accessors
+ * of the fields are listed once, in _arrayFieldMaps, and all four methods work from that list.
  */
 using System;
 using System.Text;
@@ -18,6 +19,32 @@
 
 namespace CalmeFen.Serializing {
 	public class UrlAnchorST {
+		///<summary>Every field that is converted, in the order used for XML elements and table columns.
+		///A field added here is picked up by all of the conversions below.</summary>
+		private static readonly FieldMap[] _arrayFieldMaps=new FieldMap[] {
+			new FieldMap("Description",x => x.Description,(x,val) => x.Description=val),
+			new FieldMap("URL",x => x.URL,(x,val) => x.URL=val),
+			new FieldMap("AnchorText",x => x.AnchorText,(x,val) => x.AnchorText=val),
+		};
+
+		///<summary>Ties the name of one field, as used in XML and in a DataTable, to its value on the object.</summary>
+		private class FieldMap {
+			///<summary>The XML element name and the table column name.</summary>
+			public readonly string Name;
+			///<summary>Reads the field as is, without any escaping.</summary>
+			public readonly Func<CalmeFen.TableTypes.UrlAnchorST,string> GetValue;
+			///<summary>Sets the field as is. Callers replace escapes first.</summary>
+			public readonly Action<CalmeFen.TableTypes.UrlAnchorST,string> SetValue;
+
+			public FieldMap(string name,Func<CalmeFen.TableTypes.UrlAnchorST,string> getValue,
+				Action<CalmeFen.TableTypes.UrlAnchorST,string> setValue)
+			{
+				Name=name;
+				GetValue=getValue;
+				SetValue=setValue;
+			}
+		}
+
 		public static string Serialize(CalmeFen.TableTypes.UrlAnchorST urlanchorst) {
 			StringBuilder strbuild=new StringBuilder();
 			if(urlanchorst==null) {
@@ -27,9 +54,11 @@
 				return strbuild.ToString();
 			}
 			strbuild.Append(@"<UrlAnchorST>");
-			strbuild.Append("<Description>").Append(SerializeStringEscapes.EscapeForXml(urlanchorst.Description)).Append("</Description>");
-			strbuild.Append("<URL>").Append(SerializeStringEscapes.EscapeForXml(urlanchorst.URL)).Append("</URL>");
-			strbuild.Append("<AnchorText>").Append(SerializeStringEscapes.EscapeForXml(urlanchorst.AnchorText)).Append("</AnchorText>");
+			foreach(FieldMap fieldMap in _arrayFieldMaps) {
+				strbuild.Append("<").Append(fieldMap.Name).Append(">");
+				strbuild.Append(SerializeStringEscapes.EscapeForXml(fieldMap.GetValue(urlanchorst)));
+				strbuild.Append("</").Append(fieldMap.Name).Append(">");
+			}
 			strbuild.Append("</UrlAnchorST>");
 			return strbuild.ToString();
 		}
@@ -51,19 +80,12 @@
 					}
 					string nodeName=reader.Name;
 					// This extra Read moves from the start tag onto its text, so
-					// ReadContentAsString returns the value. Element names not listed in the
-					// switch, including the root, are skipped.
+					// ReadContentAsString returns the value. Element names not listed in
+					// _arrayFieldMaps are skipped.
 					reader.Read();
-					switch(nodeName) {
-						case "Description":
-							urlanchorst.Description=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							break;
-						case "URL":
-							urlanchorst.URL=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							break;
-						case "AnchorText":
-							urlanchorst.AnchorText=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							break;
+					FieldMap fieldMap=Array.Find(_arrayFieldMaps,x => x.Name==nodeName);
+					if(fieldMap!=null) {
+						fieldMap.SetValue(urlanchorst,SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString()));
 					}
 				}
 			}
@@ -78,9 +100,9 @@
 				// so the returned list can be shorter than dataTable.Rows.Count.
 				try {
 					CalmeFen.TableTypes.UrlAnchorST urlanchorst=new CalmeFen.TableTypes.UrlAnchorST();
-					urlanchorst.Description							= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Description"]));
-					urlanchorst.URL											= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["URL"]));
-					urlanchorst.AnchorText							= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["AnchorText"]));
+					foreach(FieldMap fieldMap in _arrayFieldMaps) {
+						fieldMap.SetValue(urlanchorst,SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][fieldMap.Name])));
+					}
 					listUrlAnchorSTs.Add(urlanchorst);
 				} catch {
 					//Skip this row because we found data that was not relevant or missing required columns.
@@ -95,13 +117,14 @@
 				tableName="UrlAnchorST";
 			}
 			DataTable dataTable=new DataTable(tableName);
-			dataTable.Columns.Add("Description");
-			dataTable.Columns.Add("URL");
-			dataTable.Columns.Add("AnchorText");
+			foreach(FieldMap fieldMap in _arrayFieldMaps) {
+				dataTable.Columns.Add(fieldMap.Name);
+			}
 			foreach(CalmeFen.TableTypes.UrlAnchorST urlanchorst in listUrlAnchorSTs) {
-				// Values are passed in the same order as the columns added above. They are stored
+				// Columns and values both follow the order of _arrayFieldMaps. The values are stored
 				// as given, without the escaping that Serialize applies.
-				dataTable.Rows.Add(urlanchorst.Description,urlanchorst.URL,urlanchorst.AnchorText);
+				object[] arrayValues=Array.ConvertAll(_arrayFieldMaps,x => (object)x.GetValue(urlanchorst));
+				dataTable.Rows.Add(arrayValues);
 			}
 			return dataTable;
 		}
